When the GameBehaviour component is disabled and enabled again, the level rebuilds its views and state machine but keeps most of the previous run's results. Stale flags can skip the loading step or fail the level on the first frame of play. Accumulated points and parking time also carry over and inflate stars and coins. Every re-enable should start the level from a clean slate.

OnEnable calls init, and the comment above it promises that the views and state machine are rebuilt on every enable. The level's own state is not rebuilt with them. init clears only gameOver and levelCompleted. It leaves levelFailed, startLoadEnd, levelCompletedEnd, _achievementPoints and _parkingTime with whatever the last run left in them. A fresh state machine on top of stale flags is probably worse than no rebuild, because the new states trust those flags completely.

The consequences follow from how the states read the flags. At the end of a normal run, startLoadEnd is still true, because gameIsStarting set it and nothing clears it once play begins. On re-enable, LoadGame's Reason sees it on the very first frame and moves to the countdown before gameIsLoading ever runs. That means the pedals and gearbox are never hidden during the countdown. After a crash, levelFailed stays true. GameState's Act, which is where levelFailed is reassigned from isCrashed, runs in the same frame the state is entered and before its first Reason, so the stale value is overwritten before any Reason reads it. The counters are just as bad. Suppose a previous clear left 2500 points and the new clear earns 1000. The star count becomes (int) 3500 / 1000 = 3 instead of 1, and a first-time clear pays 3500 / 10 = 350 coins instead of 100. In a timed level, a previous _parkingTime of 45 plus a new 30 gives 75. That exceeds a gameDuration of 60, so the time bonus is lost and 75 is offered as the best time.

I want one place that owns the reset, so I am giving it a small private method that init calls where it used to clear the two flags. That is the natural spot, because init already runs on every enable. Another option is to clear each flag in the entering hook of the state that uses it, since gameLevelIsCompletedEnter already does this for levelCompletedEnd. That would scatter the reset across states, though, and it does nothing for _achievementPoints and _parkingTime, which belong to the whole level rather than to any single state. The method resets all five flags the states read, plus the two counters. levelCompletedEnd is already cleared on entering LevelCompleted, but resetting it too keeps the rule simple: nothing from a previous run survives an enable.

I leave TimeManager.time alone, because gameIsStartingEnter and gameIsRunningEnter already set it at the start of each phase. I also leave the pause scale alone, because Update calls gameIsPaused every frame from TimeManager.isPaused. On a first enable all these fields already hold their defaults, so a normal single run behaves exactly as before. Only the init comment needs to change, so that it mentions the reset alongside the rebuild.

A test should complete or crash a level, then disable and re-enable the component. It should check that the first frame stays in loading and makes the car kinematic. After that, the next clear should award stars and coins from its own points only, and in a timed level _parkingTime should start again at 0.

@@ -296,13 +296,13 @@
     }
 
     /// <summary>
-    /// Runs on every enable, so the views and state machine are rebuilt each time. The scene needs
-    /// the named UI objects and an object tagged Player with a Rigidbody2D and a carBehaviour.
+    /// Runs on every enable, so the views and state machine are rebuilt and the level's flags and
+    /// counters are reset each time. The scene needs the named UI objects and an object tagged
+    /// Player with a Rigidbody2D and a carBehaviour.
     /// </summary>
     void init()
     {
-        gameOver = false;
-        levelCompleted = false;
+        resetLevelState();
         _pauseMenu = new PanelView("pauseMenu");
         _gameOverMenu = new PanelView("gameOverMenu");
         _levelCompletedMenu = new PanelView("levelCompletedMenu");
@@ -319,6 +319,22 @@
         levelCompletedActive = false;
         _timer.active = activeTime;
         buildBehaviour();
+    }
+
+    /// <summary>
+    /// Clears every flag the states read and every counter the level accumulates, so a re-enabled
+    /// level starts in loading with no points, parking time or results carried over from the
+    /// previous run.
+    /// </summary>
+    void resetLevelState()
+    {
+        gameOver = false;
+        levelCompleted = false;
+        levelFailed = false;
+        startLoadEnd = false;
+        levelCompletedEnd = false;
+        _achievementPoints = 0f;
+        _parkingTime = 0f;
     }
 
     public void gameIsLoading()
